While a long T-SQL upgrade script runs, the periodic "Still working after ..." message gives only the elapsed time, so an operator cannot tell slow progress from one stuck statement. It should also say which statement is running and which is the last, numbered as in the SQL error messages.

The executor already knows the position: its loop counts statements in `i`, and the `SqlException` message reports that as "statement #{i}". The timer's `Tick` knows nothing of it and writes only `lifetimeStopwatch.Elapsed`. Take a script of twelve statements whose fourth is slow. Today each quiet interval gives "Still working after", the duration and "...", exactly as it would for the first statement or the twelfth. With the position included, the same tick ends in "(statement #3, last is #11)...". If the next message says #4, the script is moving; if it stays at #3, that statement is the one to look at.

I could log a line before every statement instead, but the log wrapper restarts its quiet-time stopwatch on forwarded messages, so that would add noise and hold back the very message I want to improve. Handing the wrapper a position silently leaves the timing rule alone: a message still appears only when `lastLogMessageStopwatch.Elapsed` reaches `interval`. I keep zero-based numbers because the error text uses them, and "last is #11" avoids the off-by-one reading that "#3 of 12" invites.

Giving the last number needs a count, so the split statements become an array before the loop. The position is written on the script's thread and read on a timer thread, so the field is volatile and `Tick` reads it once into a local. `Stop` has to clear it, otherwise a later script could show the previous script's statement. Where no position is set, as in .NET scripts or while the journal table is being checked, the message keeps its present wording. While a finished script is being journaled, the message still names the last statement, which I accept.

A test with a short interval and a recording log should pin down three things: a slow second statement of two yields "(statement #1, last is #1)", a .NET script run afterwards yields no statement suffix, and a script that logs steadily still suppresses the message.

@@ -597,7 +597,7 @@
                 var scriptContents = PreprocessScriptContents(script, variables);
                 // The connection manager splits the text into separate statements before any of
                 // them run.
-                var scriptStatementsToExecute = connectionManager.SplitScriptIntoCommands(scriptContents);
+                var scriptStatementsToExecute = connectionManager.SplitScriptIntoCommands(scriptContents).ToArray();
 
                 connectionManager.ExecuteCommandsWithManagedConnection(commandFactory =>
                 {
@@ -610,6 +610,8 @@
                     var i = 0;
                     foreach (var commandText in scriptStatementsToExecute)
                     {
+                        // Set through the field, because the log parameter is a plain IUpgradeLog.
+                        this.log.SetPosition($"statement #{i}, last is #{scriptStatementsToExecute.Length - 1}");
                         try
                         {
                             using (var executableCommand = CreateConfiguredDbCommand())
@@ -667,6 +669,11 @@
             /// never makes two timers.
             /// </summary>
             Timer? timer;
+            /// <summary>
+            /// Where the running script has got to, or null when that is not known. Written by the
+            /// script's thread and read by the timer's thread.
+            /// </summary>
+            volatile string? position;
 
             public StillWorkingUpgradeLogWrapper(IUpgradeLog targetLog, TimeSpan? stillWorkingMessageInterval = null)
             {
@@ -691,7 +698,12 @@
                 lastLogMessageStopwatch.Stop();
                 timer?.Dispose();
                 timer = null;
-            }
+                position = null;
+            }
+
+            // Logs nothing and leaves the quiet-time stopwatch running; the next "still working"
+            // message shows the position.
+            public void SetPosition(string newPosition) => position = newPosition;
 
             void Tick(object? state)
             {
@@ -700,7 +712,11 @@
                 // stays silent. The tick at 2:00 sees 1:30 and reports about two minutes of total
                 // run time.
                 if (lastLogMessageStopwatch.Elapsed >= interval)
-                    targetLog.LogInformation("Still working after " + lifetimeStopwatch.Elapsed.FriendlyDuration() + "...");
+                {
+                    var currentPosition = position;
+                    var suffix = currentPosition is null ? "" : $" ({currentPosition})";
+                    targetLog.LogInformation("Still working after " + lifetimeStopwatch.Elapsed.FriendlyDuration() + suffix + "...");
+                }
             }
 
             public void LogTrace(string format, params object[] args)
